A directory row carries a person's name only as separate last, first and middle columns, so any screen that shows one name per entry has to join them itself and decide what to do with missing parts. Let a row supply its name as one line, "Last, First Middle", with no stray commas or spaces when parts are blank. Column mapping and change tracking must stay as they are.

The class hands out its columns one at a time. The header says that getters return the stored field with no conversion, and the setter for Middle_Name just stores the value and marks the column. Nothing here puts the name parts together, so whoever wants a single line for an entry has to build it from three strings. Any of those strings can be null, because the setter stores whatever it is given.

The joining is short, but it is easy to get slightly wrong. Take a row with last name "Doe", first name "Jane" and middle name "Q": a plain concatenation gives "Doe, Jane Q", which is fine. Now take an entry that is not a person, with last name "Motor Pool" and the other two parts null: the same concatenation gives "Motor Pool, " with a dangling comma and two spaces. Today the row offers only the raw parts in both cases. With GetDisplayName the first row gives "Doe, Jane Q" and the second gives "Motor Pool".

I am making this a method rather than another property. A property without a Column attribute would stay out of the mapping, since the class uses explicit columns, but code that walks public properties, such as a serializer or a bound grid, would probably pick it up and show an extra field. A method avoids that question. It reads the private fields and never calls MarkColumnModified, so asking for the name cannot make a row look changed. I also want it computed on each call and not stored, because a stored copy would go stale as soon as one of the name setters ran.

Each part is treated as empty when null and is trimmed, which also covers values padded with spaces. First and middle are joined and trimmed again, so a missing first name leaves just the middle name with no leading space. If the last name is blank, the result is the given names alone; if the given names are blank, it is the last name alone; if all three are blank, it is an empty string and never null. I considered falling back to Number in that last case, but a phone number posing as a name would mislead, and a caller can choose its own substitute. Rank stays out as well, because where it belongs is a matter of local custom.

The header comment needs to follow, since it should say that one member does combine columns while the property getters still return what is stored. Tests should pin the full name, each single part missing, all parts null, and parts made only of spaces or padded with them. One more check is worth having: calling the method leaves the set of modified columns as it was, and Last_Name, First_Name and Middle_Name still return their untrimmed values afterwards.

@@ -3,8 +3,9 @@
  * other directory classes. Each setter writes its private field and then calls MarkColumnModified
  * with the column name, so the base CairsDBRecord<DirectorySimpleList> can track which columns
  * changed. Compared with DirectoryOfficial, it has no account, billing or Official columns. It
- * places SwitchGUID right after GUID and adds a nullable Active_Or_Suspended byte. Getters return
- * the stored field with no conversion.
+ * places SwitchGUID right after GUID and adds a nullable Active_Or_Suspended byte. Property getters
+ * return the stored field with no conversion. GetDisplayName is the one member that combines
+ * columns; it is not mapped and marks nothing as modified.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -85,6 +86,32 @@
             set { _Middle_Name = value; MarkColumnModified("Middle_Name"); }
         }
 
+        /// <summary>
+        /// Returns the entry's name on one line as "Last, First Middle". Blank parts are left out
+        /// together with their separators, so an entry with only a last name has no trailing comma.
+        /// The result is an empty string, never null, when all three parts are blank.
+        /// </summary>
+        /// <remarks>
+        /// This is a method rather than a property so that it is not taken for a column. It is
+        /// worked out on each call and leaves the stored name columns as they are.
+        /// </remarks>
+        public string GetDisplayName()
+        {
+            string last = (_Last_Name ?? string.Empty).Trim();
+            string first = (_First_Name ?? string.Empty).Trim();
+            string middle = (_Middle_Name ?? string.Empty).Trim();
+
+            // The outer Trim drops the joining space when either part is blank.
+            string given = (first + " " + middle).Trim();
+
+            if (last.Length == 0)
+            {
+                return given;
+            }
+
+            return given.Length == 0 ? last : last + ", " + given;
+        }
+
         private string _Alt_Number;
         [Column("Alt_Number")]
         public string Alt_Number
